In Points mode the calibration tool fits the tracking frame to the points taken and applies the result whatever its quality. If one point is taken with the tracked node in the wrong place, the frame is silently moved to a bad pose and nothing tells the user. After a fit, scripts should be able to read how well the points match and which one matches worst. It should also be possible to set a largest acceptable error, above which the previous calibration stays in force and a warning is logged. By default every fit must still be accepted.

Once the last world node has its device point, NewCalibrationPoint calls FitRigid and lets it write straight into calibRotation and calibPosition, then clears the points and calls Apply. Nothing between the fit and Apply asks whether the fit is any good. A least squares fit always returns something, so one point taken with the tracked node off its target just tilts or shifts the result. The user sees a frame that is slightly wrong and has no number to tell a bad capture from a good one.

The information needed is already there at that moment: the device points, the world points in the world reference, and the rigid transform. What is missing is the residual, meaning how far each device point lands from its world point once the fitted transform has moved it. I want the root mean square of those distances as a single quality figure, plus the index of the farthest pair, because that is what tells someone which node to take again more carefully. Device points are taken in the order of worldNodes, so the index in the list is also the index there, consistent with how CalibrationPointId is described.

A worked case helps. Take three world points at x = 0, 1 and 2, and device points at x = 0, 1 and 2.3, with y and z zero throughout. The centroids are 1 and 1.1, the rotation is the identity and the translation is -0.1 along x. Today that translation goes into calibPosition and is applied without comment. With the residuals computed, the pairs are off by -0.1, -0.1 and +0.2, which gives an error of about 0.141 with point 2 as the worst. With a limit of 0.05 the fit is refused and the old calibration stays; with the limit at 0 it is applied exactly as it is now, only with the error readable. If the third device point is at 2, the error is 0 to rounding and the fit passes any limit.

Refusing means the fit must not reach the stored calibration before it is judged. Restoring the old values after a failed check would work too, but receiving the result in locals and assigning the fields only on acceptance is simpler, and leaves no moment where the fields hold a pose that was rejected. A refused fit therefore changes neither the stored calibration nor, since Apply is skipped, any transform that Apply would place.

The points are cleared whether or not the fit is accepted, so the next capture begins at the first world node again. Keeping the good points and retaking only the worst one is tempting, but the fit spreads a single mistake over all the pairs, so the farthest pair is a strong hint and not proof. Starting over is also what the method already does after a fit, so anyone driving it by CalibrationPointId sees the same sequence.

The limit, maxPointError, defaults to 0, and 0 means no limit. That keeps existing scenes as they are, along with code that merely adds the component and sets mode to Points, which is how I know the tool to be used in the editor tests. Before any fit both readable values are -1, so they cannot be mistaken for a perfect result at point 0. The tool has a custom inspector that branches on the mode; it probably draws chosen fields, so whether the limit appears there still has to be checked.

The figure has limits worth keeping in mind. A single world node always fits with zero error, and with two nodes only a mismatch in their distance shows up. Points on one line can also match perfectly while the rotation about that line stays undetermined. The error measures agreement between the pairs, not whether the layout of nodes is a good one. It is expressed in the units of worldRef, since that is the space the world points are converted to, and the tooltip has to say so.

A test should pin the worked case: an error near 0.141, worst point 2, the frame moved with the limit at 0 and left alone with it at 0.05, and CalibrationPointId back at 0 both times. A second one with exact pairs should give an error close to 0 and be accepted under a small limit.

@@ -33,6 +33,8 @@
         public bool continuousCalib;
         [Tooltip("Period of the continuous calibration (s)")]
         public float calibTimestep = 0.1f;
+        [Tooltip("Points mode: a fit whose error is above this is refused (in worldRef's units); 0 accepts any fit")]
+        public float maxPointError;
         public string calibFile = "";
 
         [SerializeField, HideInInspector] private Vector3 calibPosition;
@@ -45,6 +47,17 @@
         /// The index in worldNodes of the next point to take.
         /// </summary>
         public int CalibrationPointId => m_devicePoints.Count;
+
+        /// <summary>
+        /// Root mean square distance left between the point pairs by the last Points mode fit,
+        /// accepted or not (in worldRef's units); -1 before any fit.
+        /// </summary>
+        public float CalibrationError { get; private set; } = -1f;
+
+        /// <summary>
+        /// The index in worldNodes of the point that the last fit matches worst; -1 before any fit.
+        /// </summary>
+        public int CalibrationWorstPointId { get; private set; } = -1;
 
         private void Awake()
         {
@@ -83,7 +96,8 @@
 
         /// <summary>
         /// Points mode: takes the tracked node's position for the current world node; after the
-        /// last one, fits the tracking frame and starts again.
+        /// last one, fits the tracking frame and starts again. A fit whose error is above
+        /// maxPointError is refused: the previous calibration stays.
         /// </summary>
         public void NewCalibrationPoint()
         {
@@ -95,8 +109,17 @@
             var world = new List<Vector3>();
             foreach (Transform t in worldNodes)
                 world.Add(t != null ? ToWorldRef(t.position) : Vector3.zero);
-            FitRigid(m_devicePoints, world, out calibRotation, out calibPosition);
+            FitRigid(m_devicePoints, world, out Quaternion rotation, out Vector3 position);
+            CalibrationError = FitError(m_devicePoints, world, rotation, position, out int worst);
+            CalibrationWorstPointId = worst;
             m_devicePoints.Clear();
+            if (maxPointError > 0 && CalibrationError > maxPointError)
+            {
+                Debug.LogWarning("Calibration refused: error " + F(CalibrationError) + " is above " + F(maxPointError) + ", worst point " + worst, this);
+                return;
+            }
+            calibRotation = rotation;
+            calibPosition = position;
             Apply();
         }
 
@@ -147,6 +170,23 @@
             translation = cw - rotation * cd;
         }
 
+        /// <summary>
+        /// Root mean square distance between the points w and the points d moved by the rotation
+        /// and translation; worst is the index of the pair farthest apart.
+        /// </summary>
+        private static float FitError(List<Vector3> d, List<Vector3> w, Quaternion rotation, Vector3 translation, out int worst)
+        {
+            float sum = 0, max = -1;
+            worst = -1;
+            for (int i = 0; i < d.Count; i++)
+            {
+                float e = (rotation * d[i] + translation - w[i]).sqrMagnitude;
+                sum += e;
+                if (e > max) { max = e; worst = i; }
+            }
+            return Mathf.Sqrt(sum / d.Count);
+        }
+
         private void Apply()
         {
             Vector3 position = worldRef != null ? worldRef.TransformPoint(calibPosition) : calibPosition;
